The avatar upload test builds its picture green on the left half and red on the right, and compares the upload with a smaller copy of it. That picture looks the same upside down, so an upload that arrives flipped top to bottom would still pass, even though the comment promises the colours stay where they were. Rows read bottom-up in the engine's pixel order are an easy place for such a flip to creep in. The test picture should differ between top and bottom, and the test should check each corner of the upload, so that both a flip and a mirror fail.

The avatar test writes a 1024 by 768 picture to disk and points the file window at it. It then has the page call ChooseAvatar and takes the single AvatarUploads entry. It decodes that entry into a texture and asserts a size of 512 by 384. Last, it compares every pixel with Picture(512, 384). The comment above that comparison says the colours stay where they were: green on the left, red on the right.

Picture fills pixel i green when i % width < width / 2 and red otherwise. The colour therefore depends only on the column, never on the row. A picture built that way is the same when turned upside down. If the resize or the encoding reversed the row order, the full-array comparison would still match exactly. Half of what the comment promises is never checked. A mirror left to right would be caught; a flip top to bottom would not. That is the more likely fault, because the engine hands back pixels from the bottom row up.

What I want is an option in the picture itself: a second axis of colour. I give Picture four quarters instead of two halves. Bottom left is green and bottom right is red, so the left/right meaning of the old picture is kept. Top left is blue and top right is white. The row index is i / width, and a pixel is in the top half when that is at least height / 2. Because GetPixels counts rows from the bottom, "top" here means what a viewer sees at the top. I say so in the helper's comment so the next reader does not have to work it out. A small Quarter(left, top) helper returns the colour of a quarter. Picture and the new checks share it, so the expected colours are written once.

I considered keeping Picture as it is and only adding a separately built flipped picture to compare against with Assert.NotEqual. That would prove little: it would only show that the upload differs from one particular wrong answer. Making the source picture asymmetric means the existing full-array Assert.Equal catches a flip by itself, and so does any future comparison built on Picture.

With only the array comparison, a failure would print two huge colour arrays. So I also check the four corners of the uploaded texture: (0, 0), (511, 0), (0, 383) and (511, 383). Each is compared with the Quarter it should belong to, and the comment says what a failure would mean. Take the bottom-left pixel (0, 0). Under the present picture it is green both in a correct upload and in a flipped one. Under the new picture it is green in a correct upload but blue in a flipped one, so the first corner assertion fails and names the cause. The top-right corner (511, 383) should be white. A mirrored-and-flipped upload would give green there, which is also caught.

Next I check that the existing equality still holds under the new picture. At exactly half size the horizontal edge between the quarters sits on a row boundary, as the vertical edge already did. The test already relies on the vertical edge surviving the resize without blending into in-between colours. The horizontal edge should probably behave the same way, since resizing treats both axes alike. The colours are pure 0 and 1 in each channel, so they survive a PNG round trip exactly, and Color's Equals compares exact floats. The 1024 by 768 source and the 512 by 384 expectation stay as they are.

It would also be easy to get the helper itself wrong, for example by swapping the row test or putting the quarters in the wrong places. The corner checks compare against Quarter, so an error in Quarter would go unnoticed. I therefore add a short fact that builds a tiny Picture(4, 2) and checks its four corners against literal colours: green, red, blue and white. That pins what "top" and "left" mean in the helper independently of the upload.

Nothing else in the file uses Picture, and its signature stays (int width, int height), so no caller changes. BigEndian is used elsewhere in the program to read PNG header sizes, and it stays untouched. The second half of the avatar test, the run where nothing is chosen, stays as it is. It never looks at pixels.

No check is loosened. The size assertion, the single-upload assertion and the full pixel comparison all stay, and the comparison only becomes stricter. The comment above it currently names two colours, and I rewrite it to describe the quarters so it is still true.

@@ -149,8 +149,13 @@
 				UnityEngine.Texture2D uploaded = new UnityEngine.Texture2D(2, 2);
 				Assert.True(uploaded.LoadImage(upload.Data));
 				Assert.Equal((512, 384), (uploaded.width, uploaded.height));
-				// the picture's colours where they were: green on the left, red on the right
+				// the picture's colours where they were: green and red along the bottom, blue and white along the top
 				Assert.Equal(Picture(512, 384).GetPixels(), uploaded.GetPixels());
+				// each corner keeps its quarter's colour: the upload is neither flipped nor mirrored
+				Assert.Equal(Quarter(true, false), uploaded.GetPixel(0, 0));
+				Assert.Equal(Quarter(false, false), uploaded.GetPixel(511, 0));
+				Assert.Equal(Quarter(true, true), uploaded.GetPixel(0, 383));
+				Assert.Equal(Quarter(false, true), uploaded.GetPixel(511, 383));
 			}
 
 			// nothing chosen: the page hears that the upload failed, and nothing is sent
@@ -162,14 +167,33 @@
 		}
 	}
 
-	// A picture green on its left half and red on its right.
+	[Fact]
+	public void PictureHasItsQuartersWhereItSays()
+	{
+		UnityEngine.Texture2D picture = Picture(4, 2);
+		Assert.Equal(new UnityEngine.Color(0, 1, 0), picture.GetPixel(0, 0));
+		Assert.Equal(new UnityEngine.Color(1, 0, 0), picture.GetPixel(3, 0));
+		Assert.Equal(new UnityEngine.Color(0, 0, 1), picture.GetPixel(0, 1));
+		Assert.Equal(new UnityEngine.Color(1, 1, 1), picture.GetPixel(3, 1));
+	}
+
+	// A picture in four quarters: green at the bottom left, red at the bottom right, blue at the top
+	// left and white at the top right (the pixels count rows from the bottom, so "top" is as seen).
 	static UnityEngine.Texture2D Picture(int width, int height)
 	{
 		UnityEngine.Texture2D picture = new UnityEngine.Texture2D(width, height);
-		picture.SetPixels(Enumerable.Range(0, width * height).Select(i => i % width < width / 2 ? new UnityEngine.Color(0, 1, 0) : new UnityEngine.Color(1, 0, 0)).ToArray());
+		picture.SetPixels(Enumerable.Range(0, width * height).Select(i => Quarter(i % width < width / 2, i / width >= height / 2)).ToArray());
 		return picture;
 	}
 
+	// The colour of a quarter of the picture.
+	static UnityEngine.Color Quarter(bool left, bool top)
+	{
+		if (top)
+			return left ? new UnityEngine.Color(0, 0, 1) : new UnityEngine.Color(1, 1, 1);
+		return left ? new UnityEngine.Color(0, 1, 0) : new UnityEngine.Color(1, 0, 0);
+	}
+
 	internal static int BigEndian(byte[] data, int at)
 	{
 		return data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
